The shield effect reacts the same way to every hit. Losing a sliver of shield and losing half of it give the same pulse, and a partial recharge pulses as though the ship had been hit. Nothing in the surface shows how much shield is left. We want the hit pulse to grow with the shield lost, with quick successive hits adding up, and recharging to cause no pulse. The flicker should quicken as the shield drains and calm as it recovers. An undamaged shield should flicker as it does now, so players can read its state at a glance.

The shield already polls its owner on each NormalUpdate and compares m_self.Shield with m_lastShield, so it knows when the value moves. What it does with that knowledge is thin. Any change that does not exceed m_deltaShield, the highest shield seen, restarts CorUpdate with the fixed arguments 0.01f and 0.1f. The size of the change is never worked out, and neither is its direction.

Two flaws follow. A scratch and a devastating hit drive m_speedup, and through it `_Height`, to the same 0.1 over the same 0.4 seconds. And since the else branch only asks whether the shield failed to beat its record, a climb from 600 to 700 after a peak of 1000 lands there too and plays the hit pulse for a recharge. The existing comment admits as much.

The third gap is that the remaining shield is never shown. `_Flicker` comes from a PingPong over m_updateRefreshSize, which advances by Time.smoothDeltaTime / 5 whatever state the shield is in. A full shield and one about to break shimmer identically.

The data needed is already here. The loss is the old m_lastShield minus the new value, provided I take it before m_lastShield is overwritten. The reference for judging it is m_deltaShield. I prefer that to a maximum read from the aircraft, because I would have to assume such a member exists, whereas the highest value seen is already tracked and adapts if the shield is topped up beyond it.

For the pulse I treat a loss of a quarter of m_deltaShield as a full hit and map smaller losses linearly between a peak of 0.03 and a peak of 0.1. The upper end is deliberately today's value. I don't know how the shader behaves with a larger `_Height`, so heavy hits keep the present look and light ones become milder, instead of heavy hits being pushed beyond what the material receives now.

Take a shield that has peaked at 1000 and falls to 950. Today that pulses to 0.1 and settles after 0.4 seconds. With the new rule the loss is 50 against a full hit of 250, a strength of 0.2, so the peak is 0.03 plus 0.2 times 0.07, which is 0.044. A fall from 1000 to 600 is beyond a quarter, so it is capped at full strength and gives the same 0.1 peak and 0.4 second length as now.

Judging each hit alone would underplay rapid fire: ten small hits in a second would be ten faint ripples. So I keep a running m_burstLoss that each loss adds to and that fades with a time constant of half a second. With hits of 10 arriving every tenth of a second on a 1000 shield, the sum levels out around 55, and the peak reaches about 0.045 where a lone hit of 10 gives roughly 0.033. The sum is capped at a full hit, otherwise one enormous blow would keep the total saturated and make every scratch after it look enormous as well.

Variable peaks create a problem that a fixed one does not have. If a weak hit lands while m_speedup is still high from a strong one, restarting the coroutine towards a lower peak would drag the height down during what is meant to be the rise. Taking the larger of the computed peak and the current m_speedup prevents that: the height holds, then falls. If the strong pulse is still rising, the burst total still contains most of the strong hit, so the new peak stays close to the old one.

The fall needs attention too. Keeping 0.3 seconds for every peak would make a faint pulse linger as long as a violent one. I scale the fall time by how far the peak stands above the resting 0.01, which gives every pulse the same falling speed. The 0.044 pulse then falls in about 0.11 seconds, and the full one still takes 0.3. Since the lowest peak is 0.03, the fall time is never zero and the division in the loop is safe.

I considered dropping the coroutine and moving `_Height` directly inside NormalUpdate. It would work, but it would change the timing model for no gain here. Stopping the running coroutine and starting another already handles overlapping hits, so I keep that arrangement and only change what it is given. CorUpdate has no access modifier and is therefore private, so its parameters can change without affecting other classes.

For the flicker I give it a separate phase rather than speeding up m_updateRefreshSize, because that value also feeds `_UVOffset1` and `_UVOffset2`, and the scrolling should stay as it is. The phase advances at the present rate for a full shield and at up to four times that for an empty one. Accumulating a phase also means a sudden drop changes only the speed, with no jump in brightness, and `_Flicker` stays between 0.1 and 0.19 throughout. At full shield one cycle takes 1.2 seconds, as now; at 600 out of 1000 the rate is 2.2 and the cycle shortens to about 0.55 seconds. Recovering to 700 brings the rate down to 1.9 and triggers no pulse.

The edge cases sit mostly at the start. Before the first poll both m_lastShield and m_deltaShield are zero, so the remaining share must count as full, not be a division by zero; the flicker then begins at the normal rate. The first positive reading exceeds m_deltaShield and only sets it, so no pulse plays, as today. The share uses m_lastShield, so the flicker follows a change one update later, which nobody can notice. A drop to zero is still a loss, so it pulses before the zero check that follows, and that check is left alone.

The header comment says that a drop pulses m_speedup and must now also mention strength and flicker, and the comment about regeneration restarting the pulse becomes false, so both are rewritten. The quarter, the half second and the factor of four are my choices for feel, so I name them as constants at the top of the class where they can be tuned.

A test should pin down four things. A loss of 50 from 1000 peaks lower and ends sooner than one of 250, and losses of 250 and 400 match. A rise from 600 to 700 leaves m_speedup untouched. A weak hit just after a strong one never lowers the height during the rise. And with the shield at its highest value, the `_Flicker` sequence equals the one produced by the present formula.

@@ -2,7 +2,9 @@
  * Draws a shield from the owner's hull mesh and sweeps the `_Size` and `_Alpha` material values
  * across it as it appears and disappears, scaling with camera distance throughout. BeginAnimUpdate
  * and EndAnimUpdate each move the sweep, then call NormalUpdate, which animates the shader and
- * polls the owner's Shield. A shield drop starts CorUpdate, which pulses m_speedup into `_Height`.
+ * polls the owner's Shield. A shield drop starts CorUpdate, which pulses m_speedup into `_Height`;
+ * the more shield a burst of hits takes, the higher and longer the pulse. Regeneration does not
+ * pulse. `_Flicker` runs faster the less shield is left.
  * A shield of zero plays the broken sound and cancels the effect.
  */
 using UnityEngine;
@@ -12,6 +14,24 @@
 
 public class FXShield : FXBase
 {
+	// `_Height` between pulses, and at the peak of the lightest and of the heaviest pulse.
+	const float PulseRest = 0.01f;
+	const float PulseLight = 0.03f;
+	const float PulseFull = 0.1f;
+	
+	// Seconds a pulse takes to rise, and seconds a full pulse takes to fall back to rest.
+	const float PulseRise = 0.1f;
+	const float PulseFall = 0.3f;
+	
+	// Share of the highest shield seen that a burst of hits must take to give a full pulse.
+	const float FullHitShare = 0.25f;
+	
+	// Time constant, in seconds, with which earlier hits fade out of the burst.
+	const float BurstFade = 0.5f;
+	
+	// Flicker speed of an empty shield, relative to that of a full one.
+	const float DrainedFlickerRate = 4f;
+	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Awake()
 	{
@@ -27,11 +47,14 @@
 	float m_speedup;
 	float m_lastShield;
 	float m_deltaShield;
+	// Shield lost to recent hits. It fades over time and never exceeds one full hit.
+	float m_burstLoss;
 	Coroutine m_corUpdate;
 	float m_size;
 	Aircraft m_self;
 	
 	float m_updateRefreshSize;
+	float m_flickerPhase;
 	float m_viewDis;
 	float m_durationSpeed;
 	
@@ -97,28 +120,29 @@
 		transform.localScale = Vector3.one * m_size;
 
 		m_updateRefreshSize += Time.smoothDeltaTime / 5;
-
-		m_sm.SetFloat("_Flicker", Mathf.PingPong(m_updateRefreshSize / 4, 0.03f) * 3 + 0.1f);
+		// The flicker has its own phase, so a draining shield speeds it up without a jump in
+		// brightness and without changing the UV scroll.
+		m_flickerPhase += Time.smoothDeltaTime / 5 * Mathf.Lerp(DrainedFlickerRate, 1, GetShieldShare());
+		m_burstLoss = Mathf.Lerp(m_burstLoss, 0, Time.smoothDeltaTime / BurstFade);
+
+		m_sm.SetFloat("_Flicker", Mathf.PingPong(m_flickerPhase / 4, 0.03f) * 3 + 0.1f);
 		m_sm.SetFloat("_UVOffset1", Mathf.PingPong(m_updateRefreshSize, 1));
 		m_sm.SetFloat("_UVOffset2", Mathf.PingPong(m_updateRefreshSize + 0.5f, 1));
 		m_sm.SetFloat("_Height", m_speedup);
 
 		if (m_self.Shield != m_lastShield)
 		{
+			float lost = m_lastShield - m_self.Shield;
 			m_lastShield = m_self.Shield;
-			// m_deltaShield holds the highest shield seen, and any change that does not exceed it
-			// restarts the pulse, even partial regeneration.
+			// m_deltaShield holds the highest shield seen, which hits and flicker are measured
+			// against. Only a loss pulses; partial regeneration just calms the flicker.
 			if (m_self.Shield > m_deltaShield)
 			{
 				m_deltaShield = m_self.Shield;
 			}
-			else
-			{
-				if (null != m_corUpdate)
-				{
-					StopCoroutine(m_corUpdate);
-				}
-				m_corUpdate = StartCoroutine(CorUpdate(0.01f, 0.1f));
+			else if (lost > 0)
+			{
+				PulseHit(lost);
 			}
 			
 			if (m_self.Shield == 0)
@@ -135,6 +159,36 @@
 				Cancle();
 			}
 		}
+	}
+
+	// Share of the highest shield seen that is left at the last poll. It counts as full until a
+	// shield has been seen at all.
+	float GetShieldShare()
+	{
+		if (m_deltaShield <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(m_lastShield / m_deltaShield);
+	}
+	
+	// Adds a loss to the current burst and restarts the pulse with the strength of that burst.
+	// For example, with a highest shield of 1000 a lone loss of 50 peaks at 0.044, and a loss of
+	// 250 or more peaks at 0.1.
+	void PulseHit(float lost)
+	{
+		float fullLoss = m_deltaShield * FullHitShare;
+		m_burstLoss = Mathf.Min(m_burstLoss + lost, fullLoss);
+		
+		float strength = Mathf.InverseLerp(0, fullLoss, m_burstLoss);
+		// A light hit during a heavier pulse holds the height instead of pulling it down.
+		float peak = Mathf.Max(Mathf.Lerp(PulseLight, PulseFull, strength), m_speedup);
+		
+		if (null != m_corUpdate)
+		{
+			StopCoroutine(m_corUpdate);
+		}
+		m_corUpdate = StartCoroutine(CorUpdate(peak));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,22 +205,24 @@
 		NormalUpdate(1, 1);
 	}
 	
-	IEnumerator CorUpdate(float min, float max)
+	IEnumerator CorUpdate(float peak)
 	{
 		float timeBegin = Time.time;
 		float cur = m_speedup;
-		// m_speedup rises from its current value to max over 0.1 s, then falls to min over the
-		// next 0.3 s; the final assignment pins it to min.
-		while (Time.time - timeBegin < 0.1f)
-		{
-			m_speedup = Mathf.Lerp(cur, max, (Time.time - timeBegin) / 0.1f);
+		// Every pulse falls at the same speed, so a light one is over sooner than a full one.
+		float fall = PulseFall * Mathf.InverseLerp(PulseRest, PulseFull, peak);
+		// m_speedup rises from its current value to peak over PulseRise, then falls to PulseRest
+		// over the fall time; the final assignment pins it to PulseRest.
+		while (Time.time - timeBegin < PulseRise)
+		{
+			m_speedup = Mathf.Lerp(cur, peak, (Time.time - timeBegin) / PulseRise);
 			yield return new WaitForEndOfFrame();
 		}
-		while (Time.time - timeBegin < 0.4f)
-		{
-			m_speedup = Mathf.Lerp(max, min, (Time.time - timeBegin - 0.1f) / 0.3f);
+		while (Time.time - timeBegin < PulseRise + fall)
+		{
+			m_speedup = Mathf.Lerp(peak, PulseRest, (Time.time - timeBegin - PulseRise) / fall);
 			yield return new WaitForEndOfFrame();
 		}
-		m_speedup = min;
+		m_speedup = PulseRest;
 	}
 }
